On the failed panel, going home, upgrading and replaying each repeat the same steps for leaving through the loading screen. A future change to that transition could miss one of them. Keep it in one place, with every button behaving exactly as today.

Three paths in the click handler end in the same pair of calls: UINext<ak_LoadingState>() on DoodleLegion, then SceneLoadAsync with a target scene and "LoadingScene". Only the target differs: "Main" for the home and upgrade buttons, "PlayingScene" for the replay. The pair belongs together, because the loading state is what the player looks at while the scene loads, yet nothing in the code says so. Someone who changes the loading scene name, or the order of the two calls, has to find all three copies.

I put the pair into one private method that takes the target scene name. Merging the home and upgrade cases instead would cover only two of the three copies, and they are not the same anyway: upgrade sets a MainSceneParam first, and home calls loadInterAd9 afterwards. Those extras say what each button does, so they stay in their own cases. I also leave "LoadingScene" out of the parameters, since all three paths pass the same value and an argument that never varies would only bring the repetition back.

Order is the thing to be careful about. SetSceneParam must still run before the load, so that Main opens on its upgrade view. The ad call must still come after the load request, and the replay must still log the restart before it leaves. Clicking win_bluebutton today gives UINext<ak_LoadingState>() and then SceneLoadAsync("Main", "LoadingScene"); with the shared method it gives the same two calls with the same arguments. A successful replay likewise still ends in SceneLoadAsync("PlayingScene", "LoadingScene").

The method is private, so nothing outside the class depends on it. ak_InGameManager opens this panel through UINext<ak_FailedState> with a fail description, and that is unaffected. A test, if DoodleLegion can be substituted, should pin down the call sequence and scene name for each of the three buttons, including the scene parameter being set ahead of the load for the upgrade.

@@ -36,16 +36,14 @@
 		switch(go.name)
 		{
 		case "win_bluebutton":
-			Singleton<DoodleLegion>.Instance.UINext<ak_LoadingState>();
-			Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "LoadingScene");
+			LeaveThroughLoading("Main");
 			Debug.Log("广告  失败处回到主页");
 			ak_MenuState.getInstance().loadInterAd9();
 			break;
 		case "win_greenbutton": // 升级
 			// The scene parameter is set before loading, so Main opens with "upgrade".
 			Singleton<SceneManager>.Instance.SetSceneParam("Main", new MainSceneParam("upgrade", string.Empty, string.Empty));
-			Singleton<DoodleLegion>.Instance.UINext<ak_LoadingState>();
-			Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "LoadingScene");
+			LeaveThroughLoading("Main");
 			break;
 		case "win_yellowbutton": // 扣体力重做
 			StageConfig stageInfo = SingletonScript<ak_Global>.Instance.GetCurrStageConfig();
@@ -57,8 +55,7 @@
 				{
                 	Singleton<FlurryLogger>.Instance.Level_Restart(stageInfo.id);
 				}
-				Singleton<DoodleLegion>.Instance.UINext<ak_LoadingState>();
-				Singleton<DoodleLegion>.Instance.SceneLoadAsync("PlayingScene", "LoadingScene");
+				LeaveThroughLoading("PlayingScene");
 			}
 			else
 			{
@@ -68,6 +65,16 @@
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Switches to the loading state, then loads the given scene by way of LoadingScene.
+	/// Set any scene parameter before calling this.
+	/// </summary>
+	private void LeaveThroughLoading (string sceneName)
+	{
+		Singleton<DoodleLegion>.Instance.UINext<ak_LoadingState>();
+		Singleton<DoodleLegion>.Instance.SceneLoadAsync(sceneName, "LoadingScene");
 	}
 	
 	public override void HideAds ()
